In the model editor, every BC term offers the same text and lookup settings, whatever its Type is. An integer term still shows MaxLength and IsPassword, and a string term still shows the whole group of data source and lookup settings. Users cannot tell which of these settings suit the term they are editing.

The editor should offer text settings for string terms and lookup settings for terms that refer to another object. A term without a Type should keep showing everything, and a setting that already holds a value must stay visible so that it can be cleared.

Nine settings on IModelBCTerm make sense only for some terms. MaxLength and IsPassword describe text input. DataSourceCriteriaProperty, DataSourceProperty, LookupEditorMode, DataSourceCriteria, DataSourcePropertyIsNullCriteria, DataSourcePropertyIsNullMode and LookupProperty describe how another object is picked. Today each of the nine carries a Category attribute and nothing else, so its declaration gives the model editor no reason to hide it for any term.

The interface already knows a way to do better. The comment just below MaxLength says that ModelBrowsable together with VisibilityCalculatorBase decides whether the editor shows a property. The nine settings simply never received such a rule. The information the rule needs is also at hand, because the term declares its own Type property.

I could put the existing VisibilityCalculatorBase on these nine properties as well. I do not want to rely on that, because its rules belong to the library, and I would have to check whether it knows names such as DataSourceCriteriaProperty or treats a BC term the way I need. A small calculator written for this node states the rule in one place and leaves the properties that already use the library class alone.

The new class, BCTermVisibilityCalculator, implements IModelIsVisible, the library interface meant for this purpose. It receives the node and the property name, casts the node to IModelBCTerm and answers for that one property. I keep it public, because the library probably creates it from the type given in the attribute. It sits next to the interface, since the property names in its switch must match the declarations exactly and are easier to keep in step there.

For the Type rule I use two simple tests. Text means exactly typeof(string). A reference means a type that is not a value type, not string and not an array. Enums, numbers, dates and their nullable forms are all value types, so they lose the lookup settings. Arrays such as byte[] usually hold binary content, so they lose them too. Classes and interfaces keep them, and interfaces matter because a business object can be declared as one.

Hiding a setting that already has a value would be worse than showing too much. A user could change a term from string to int and be left with a MaxLength that still sits in the model but no longer appears. For that reason each case also returns true when the current value differs from the empty one: zero for MaxLength, false for IsPassword, a null or empty string for the text values, and the default enum value for the two modes. Once the user clears the value, the setting can disappear.

Take a term whose Type is typeof(string), with MaxLength 50 and none of the lookup settings filled in. Under the present declarations nothing hides any of the nine settings. With the calculator, MaxLength and IsPassword return true because the type is text. The seven lookup settings return false, because string is not treated as a reference and every one of their values is empty.

Now take the same term after its Type becomes typeof(int), with MaxLength still 50. MaxLength returns true only because 50 is not zero, while IsPassword returns false because the term is not text and the flag is off. If the user sets MaxLength back to 0, it returns false as well. If the Type is a business class instead, all seven lookup settings return true even when they are empty, and an unused MaxLength is hidden.

A term without a Type needs its own answer. Nothing can be concluded about it, so the calculator returns true for every property, and the editor offers what it offers now. A node that is not an IModelBCTerm gets the same answer, and so does a property name that the switch does not list. In each doubtful case the setting is shown, so a mistake in a name costs a little clutter and never takes a setting away.

The rule concerns the editor only. None of the nine properties changes its name, type or accessors, and the calculator only reads values, so nothing stored in a model is altered. The BC parameter node returns an IModelBCTerm from GetDefaultTerm, and the binding and business operation parameter nodes expose a Term property of this type. Code that goes through them compiles and reads values as before.

One point still has to be checked in the running editor: whether it asks the calculator again as soon as Type changes, or only when the node is selected anew. Either is acceptable, because the answer is computed from the current values on every call and the class keeps no state. I also have to confirm that no default logic elsewhere gives these settings a non-empty value on its own, because such a setting would stay visible. That would be harmless, but it would weaken the benefit.

Two comments need to follow the new behaviour. The file header should mention that the visibility rule lives here too. The comment on Type should say that its value now decides which text and lookup settings the editor shows, since someone changing a Type will see that effect directly.

A test can call IsVisible directly with a term node and a property name. It should pin that a string term shows MaxLength and hides an empty DataSourceProperty, that a class-typed term does the reverse, and that an int or nullable int term hides both. It should also cover the null Type, a byte[] term, and a non-empty LookupProperty on a string term, which must stay visible. Finally, it is worth checking that each of the nine names in the switch is a real property of IModelBCTerm, because a later rename would otherwise quietly turn the rule off for that setting.

@@ -2,7 +2,8 @@
  * Declares the application-model node for a BC term, whose properties are the attributes a user
  * can set in the model editor, grouped under Data, Layout, Appearance, Format and Behavior. It
  * joins the members of IModelBCNode and IModelToolTipOptions with editor-style settings for data
- * sources, lookups, masks, images, captions and edit behaviour.
+ * sources, lookups, masks, images, captions and edit behaviour. BCTermVisibilityCalculator, also
+ * declared here, hides the text and lookup settings that do not suit the Type of the term.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +16,22 @@
         /// <summary>
         /// The converter lets the model hold this Type as text and turn it back into a Type; "new"
         /// hides a member named Type inherited from a base interface, so callers through this
-        /// interface see this one.
+        /// interface see this one. Its value also decides which text and lookup settings the model
+        /// editor shows, see BCTermVisibilityCalculator.
         /// </summary>
         [TypeConverter(typeof(DevExpress.ExpressApp.Model.Core.StringToTypeConverterExtended))]
         new Type Type { get; set; }
 
         [Category("Data")]
+        [ModelBrowsable(typeof(BCTermVisibilityCalculator))]
         string DataSourceCriteriaProperty { get; set; }
 
         [Category("Data")]
+        [ModelBrowsable(typeof(BCTermVisibilityCalculator))]
         string DataSourceProperty { get; set; }
 
         [Category("Layout")]
+        [ModelBrowsable(typeof(BCTermVisibilityCalculator))]
         int MaxLength { get; set; }
         
         /// <summary>
@@ -89,15 +94,19 @@
         bool ImmediatePostData { get; set; }
 
         [Category("Behavior")]
+        [ModelBrowsable(typeof(BCTermVisibilityCalculator))]
         bool IsPassword { get; set; }
 
         [Category("Behavior")]
+        [ModelBrowsable(typeof(BCTermVisibilityCalculator))]
         DevExpress.ExpressApp.Editors.LookupEditorMode LookupEditorMode { get; set; }
 
         [Category("Data")]
+        [ModelBrowsable(typeof(BCTermVisibilityCalculator))]
         string DataSourceCriteria { get; set; }
 
         [Category("Data")]
+        [ModelBrowsable(typeof(BCTermVisibilityCalculator))]
         string DataSourcePropertyIsNullCriteria { get; set; }
 
         /// <summary>
@@ -105,9 +114,11 @@
         /// DataSourceProperty value is null.
         /// </summary>
         [Category("Data")]
+        [ModelBrowsable(typeof(BCTermVisibilityCalculator))]
         DevExpress.Persistent.Base.DataSourcePropertyIsNullMode DataSourcePropertyIsNullMode { get; set; }
 
         [Category("Data")]
+        [ModelBrowsable(typeof(BCTermVisibilityCalculator))]
         string LookupProperty { get; set; }
 
         [Category("Format")]
@@ -120,4 +131,57 @@
         [Localizable(true)]
         string ToolTip { get; set; }
     }
+
+    /// <summary>
+    /// Shows text settings for string terms and lookup settings for terms that refer to another
+    /// object. A setting that already holds a value stays visible, so that it can be cleared.
+    /// </summary>
+    public class BCTermVisibilityCalculator : IModelIsVisible
+    {
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            IModelBCTerm term = node as IModelBCTerm;
+            if (term == null || term.Type == null)
+                return true;
+
+            switch (propertyName)
+            {
+                case "MaxLength":
+                    return IsText(term.Type) || term.MaxLength != 0;
+                case "IsPassword":
+                    return IsText(term.Type) || term.IsPassword;
+                case "DataSourceCriteriaProperty":
+                    return IsReference(term.Type) || !string.IsNullOrEmpty(term.DataSourceCriteriaProperty);
+                case "DataSourceProperty":
+                    return IsReference(term.Type) || !string.IsNullOrEmpty(term.DataSourceProperty);
+                case "DataSourceCriteria":
+                    return IsReference(term.Type) || !string.IsNullOrEmpty(term.DataSourceCriteria);
+                case "DataSourcePropertyIsNullCriteria":
+                    return IsReference(term.Type) || !string.IsNullOrEmpty(term.DataSourcePropertyIsNullCriteria);
+                case "LookupProperty":
+                    return IsReference(term.Type) || !string.IsNullOrEmpty(term.LookupProperty);
+                case "LookupEditorMode":
+                    return IsReference(term.Type)
+                        || term.LookupEditorMode != default(DevExpress.ExpressApp.Editors.LookupEditorMode);
+                case "DataSourcePropertyIsNullMode":
+                    return IsReference(term.Type)
+                        || term.DataSourcePropertyIsNullMode != default(DevExpress.Persistent.Base.DataSourcePropertyIsNullMode);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsText(Type type)
+        {
+            return type == typeof(string);
+        }
+
+        /// <summary>
+        /// Nullable types and enums are value types; arrays such as byte[] hold plain content.
+        /// </summary>
+        private static bool IsReference(Type type)
+        {
+            return !type.IsValueType && !type.IsArray && !IsText(type);
+        }
+    }
 }
